The fire parameters panel can only be read on screen. Anyone who needs its figures in a calculation note or a spreadsheet has to retype them one by one, which is slow and invites mistakes. Let the user right-click the panel and copy its contents as plain text, with headings and one row per parameter, title and value in separate columns when pasted into a spreadsheet. Rows that do not apply to the section must not appear, and values must read sensibly without index markup. If the clipboard is unavailable, tell the user. What the panel displays stays as it is.

The panel writes each figure straight into a named element, such as value8.Text or value11.Text, and nothing else happens with it. Once the constructor has finished, the figures exist only as text in separate elements. There is no way in these lines to take them out together, so the only route into a report is to read and retype. With four-decimal factors like the one in value8, a slip is easy to make and hard to spot.

The obvious shortcut is to walk over the elements at the end and join whatever text they hold. That goes wrong for this panel, because the header comment says that rows which do not apply keep whatever the markup gives them. A sweep at the end would pick up that leftover text and present it as a result. So I collect the text while the rows are being written. The section factor row is recorded right after value2 is set and the critical temperature row right after value4 is set, inside the same blocks, so a row that is not written is never recorded either. No condition has to be repeated.

The collector is a local StringBuilder that starts with the same Title string that goes into TitleParameters. I considered a field, but nothing needs the builder after construction, and a finished string handed to the menu cannot change later. I also considered exposing the text as a public property so a host window could offer the copy action. That would push work onto every host, while the panel already knows all it needs. The constructor's parameters stay as they are, so code that builds the panel does not have to change.

Each row becomes title, tab, value, and a line end. A tab is what spreadsheets take as a column break, and it still reads acceptably in a word processor. The reduction factors and the deflection values each get a blank line and their own heading, taken from TitleReduction and TitleDeflection, so the copied block keeps the grouping of the panel. The symbols in the Unit elements, for example "k_{E,θ}", are written in index markup, which is noise in plain text, so I leave them out. The titles already say what each number is.

One value carries that markup too. The section factor is shown as amv followed by "m^{-1}". If amv is "184", the panel shows the source text "184m^{-1}", and copying it verbatim would put braces into somebody's report. For this row I record amv + " 1/m", so the copied row ends in "184 1/m" while value2 is still set to exactly the same string as now. It is the only value I format separately. The critical temperature row takes the criticalTemperature string, and the others take the text just assigned to their value element.

Two more examples show the effect. With kE_Theta equal to 0.31 and a culture that uses a decimal point, value8 shows "0.3100" today, and the figure can only be retyped. Afterwards value8 still shows "0.3100", and the copied text holds "Reduction factor young's modulus", a tab and "0.3100". With SteelTemperature at 612.4 and an empty tText, value3 reads "612°C" before and after, and the copied row carries the same "612°C". Because the copied figures are the formatted ones, they agree with the screen in rounding and in culture, and I prefer that to offering extra digits the user never saw.

The action itself is a context menu with a single item, attached at the end of the constructor once the text is complete. The panel therefore answers a right-click itself, and if a host element has its own context menu, this one takes precedence over the panel. I do not expect the markup to set a context menu on the control, but that still has to be checked, since the assignment would replace it. A right-click on an empty gap may also miss the control if it has no background, so that is worth trying by hand.

Writing to the clipboard can fail for reasons outside the program, typically when another process holds it open. Clipboard.SetText then throws a COMException, and from a click handler that would go unhandled. I catch ExternalException, its base class, and show a short message. Swallowing it silently would be worse, because the user would paste older clipboard content and might take it for the fire figures.

The title of the critical temperature row is spelled "temperatrue", and since I record the title as it is set, the misspelling goes into the copied text as well. Correcting it would alter what the panel displays, which is not asked for here, so I leave it alone and keep the two outputs in agreement.

Tests should pin the copied text rather than the menu mechanics. The case that matters most is a panel built without a critical temperature: its text must contain no row for it, whatever the element itself holds. A second case with time-based settings should check that the section factor row ends in " 1/m" and contains no brace, while value2 keeps its markup. A third should pass NaN as the critical temperature and check that the copied value equals what value4 shows. Such tests need an STA thread because they create WPF controls and touch the clipboard.

@@ -3,10 +3,14 @@
  * temperatures, strength and stiffness reduction factors, and fire deflection. Rows that depend on
  * time-based fire settings or on a supplied critical temperature are written only when those
  * apply. Otherwise those rows keep whatever the markup gives them. Numbers use fixed "N" formats
- * or converters from the shared default UnitService.
+ * or converters from the shared default UnitService. The rows that were written can be copied as
+ * plain text from the panel's context menu; rows that were not written are left out of that text.
  */
 using BelveZa.Steel.Library.Models;
 using BelveZa.Steel.DesktopUI.Library.UIAddons;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace BelveZa.Steel.UI.Library.Equations.Fire
@@ -23,6 +27,11 @@
             var Title = "Fire Parameters - " + sectionName;
             TitleParameters.Text = Title;
 
+            // Collects the rows as they are written, so that rows left to the markup never end up
+            // in the copied text.
+            var summary = new StringBuilder();
+            summary.AppendLine(Title);
+
             // The section factor row is filled only for FireTimeSettings; for any other settings
             // type, rows 2 are left untouched. Item1 of the pair is used, shown without decimals,
             // so 183.6 becomes "184".
@@ -32,6 +41,8 @@
                 Title2.Text = "Section factor (unprotected steel)";
                 Unit2.Text = "A_{m}/V";
                 value2.Text = amv + "m^{-1}";
+                // The panel value holds index markup, so the plain text spells the unit out.
+                AddSummaryRow(summary, Title2.Text, amv + " 1/m");
             }
 
 
@@ -48,6 +59,7 @@
             Unit3.Text = "θ_{a}";
 
             value3.Text = FireProperties.SteelTemperature.ToString("N0") + "°C" + tText;
+            AddSummaryRow(summary, Title3.Text, value3.Text);
 
             // When crit is null, row 4 is not written at all.
             if (crit.HasValue)
@@ -62,6 +74,7 @@
                 Title4.Text = "Critical steel temperatrue";
                 Unit4.Text = "θ_{cr}";
                 value4.Text = criticalTemperature;
+                AddSummaryRow(summary, Title4.Text, criticalTemperature);
 
             }
 
@@ -80,6 +93,12 @@
             Unit8.Text = "k_{E,θ}";
             value8.Text = FireProperties.kE_Theta.ToString("N4");
 
+            summary.AppendLine();
+            summary.AppendLine(TitleReduction.Text);
+            AddSummaryRow(summary, Title6.Text, value6.Text);
+            AddSummaryRow(summary, Title7.Text, value7.Text);
+            AddSummaryRow(summary, Title8.Text, value8.Text);
+
 
             TitleDeflection.Text = "Fire Deflection";
 
@@ -90,6 +109,43 @@
 
             Title11.Text = "Maximum deflection";
             value11.Text = this._unitService.GeometryConverter.GetDisplayString(deflection);
+
+            summary.AppendLine();
+            summary.AppendLine(TitleDeflection.Text);
+            AddSummaryRow(summary, Title10.Text, value10.Text);
+            AddSummaryRow(summary, Title11.Text, value11.Text);
+
+            AttachCopyMenu(summary.ToString());
+        }
+
+        // Title and value are separated by a tab, so they paste into two spreadsheet columns.
+        private static void AddSummaryRow(StringBuilder summary, string title, string value)
+        {
+            summary.Append(title).Append('\t').AppendLine(value);
+        }
+
+        private void AttachCopyMenu(string summaryText)
+        {
+            var copyItem = new MenuItem { Header = "Copy fire parameters" };
+            copyItem.Click += (sender, e) => CopyToClipboard(summaryText);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            this.ContextMenu = menu;
+        }
+
+        private static void CopyToClipboard(string summaryText)
+        {
+            try
+            {
+                Clipboard.SetText(summaryText);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. Without a message the user would
+                // paste older content without noticing.
+                MessageBox.Show("The fire parameters could not be copied. Please try again.");
+            }
         }
     }
 }
